The message box service looks up its yes and no callbacks only after the user has answered. If the same instance is given other callbacks while a question is still open, the answer to the first question runs the wrong action, runs nothing, or fails because the action is gone. An answer should always run the callbacks that were set when that question was asked, whichever Show method was used. Button sets, return values and the handling of Cancel must stay as they are. The answer handling, now repeated in every method, should exist once so the methods cannot drift apart.

Each Show method does the same thing in the same order. It asks MessageBoxUtil.ShowQuestion, waits for a result, and then reads Yes or No from the instance to decide what to run. The message, owner and title are read before the call, because they are arguments. The callbacks are read after it. So one question is put together from two moments: its text comes from the time of asking, its consequences from the time of answering.

That gap matters because the properties are mutable and the instance is meant to be reused. A message box in WPF blocks the calling method but still lets the UI thread handle messages, so a timer tick or a queued dispatcher action can run while the question is on screen. I infer that ShowQuestion ends in such a modal window; its result type and button argument point that way. Any code that runs then and holds the same service can set new callbacks.

Callers make this plausible. View models in the program set Message, Yes and No on a service property and then call ShowDialog, and one of them assigns an existing delegate to No. Whether two of them ever share one instance at the same time still has to be checked. The class should not depend on that answer, since the wrong callback here can mean a discarded document instead of a kept one.

Take an instance where Yes is A and No is B, and ShowDialog() is called. It offers YesNo, because No is set. While the box is open, something sets Yes to C and No to null. If the user clicks Yes, the present code runs C, although the question was about A. If the user clicks No, the null check on No fails to find anything and B never runs. With the new code the first click runs A and the second runs B, and the return values are true and false as before.

A second case is harsher. Yes is A, and during the open question it is set to null. The guard at the top has already passed, so a click on OK reaches Yes() with a null delegate and throws a NullReferenceException. The guard looks as if it protects the invocation, but it only protects the moment before the window. With the callback taken at the time of the call, A runs and nothing throws.

The cure is to take the callbacks at the same time as the text. The simplest form of that is to pass them as arguments: a private method Ask receives the button set, the yes action and the no action. C# evaluates arguments before the method body starts, so both delegates are fixed before the window can open. Ask still reads Message, Owner and Title itself, but it does so in the ShowQuestion call, which is when they are read today.

I could instead copy Yes and No into locals in each of the four methods. That would fix the behaviour, but it would leave four copies of the branch that maps results to callbacks, and every one of them would have to remember the copy. The next variant would probably be pasted from one of them and could easily lose it. Another option is to clear the properties after each call, but the header says that values persist between calls, and callers may rely on that.

With Ask in place, ShowDialog() needs no flow of its own. It differs from the overload only in choosing OK or YesNo, so it can make that choice and hand over. The overload keeps its guard, so a missing Yes still gives false without a window. The order is also safe: No is read once for the button choice and once for the argument, and nothing pumps messages between the two reads.

ShowDialogWithOkOnly is the one that must not be smoothed over. Its comment promises that No never runs, even when it is set, and a None result is possible there. Passing null as the no action keeps the promise, because Ask checks that argument before calling it. For example, with No set to B and a None result, the present code returns None and runs nothing, and the new code does the same. Passing No for symmetry would be a silent change.

Cancel needs no branch. Ask runs yes on OK or Yes, no on No or None, and falls through for anything else, so ShowDialogWithCancel still returns Cancel with neither callback run. I leave the guards in the methods that hold them, because what they return differs: false in the boolean method and Cancel in the other two. Moving them into Ask would hide that difference behind a conversion.

The comments have to say what the timing now is. The header explains that an instance reuses whatever was last set, which remains true between calls, but a reader could take it to cover an open question too. I add that a change made while a question is open takes effect from the next call, and I state on Yes and No which results they serve. A callback that sets up and shows a follow-up question on the same instance keeps working, since nothing reads the properties after it returns.

A test should pin down the timing for every method: change both callbacks while the question is open, answer it, and expect the original ones to run. It should also cover Yes becoming null meanwhile, Cancel running nothing, and the OK-only method ignoring No on None. ShowQuestion is a static call, so such tests probably need a real window driven from a queued dispatcher action. The None cases are easier if, as I expect, an empty message returns None without a window.

@@ -3,7 +3,8 @@
  * optionally No, then calls one of the Show methods. Each method picks the button set, runs Yes on
  * OK or Yes, runs No (if set) on No or None, and reports the outcome. The properties can only be
  * read inside the class and keep their values between calls, so an instance reuses whatever was
- * last set.
+ * last set. A call works with the values it started with: a property changed while a question is
+ * open takes effect from the next call.
  */
 using System;
 using System.Windows;
@@ -14,7 +15,9 @@
 namespace Ixtador.Wpf.Services {
 	public class MessageBoxService : IMessageBoxService {
 		public string Message { private get; set; }
+		/// <summary>Runs on OK or Yes. Required, without it no question is shown.</summary>
 		public Action Yes { private get; set; }
+		/// <summary>Runs on No or None. Optional.</summary>
 		public Action No { private get; set; }
 
 		public Window Owner { private get; set; }
@@ -26,22 +29,7 @@
 		/// showing a window, so such a call runs No at once and returns false.
 		/// </summary>
 		public bool ShowDialog() {
-
-			if (Yes == null) {
-				return false;
-			}
-
-			var messageBoxButton = No == null ? MessageBoxButton.OK : MessageBoxButton.YesNo;
-			var result = MessageBoxUtil.ShowQuestion(Message, messageBoxButton, Owner, Title);
-			if (result == MessageBoxResult.OK || result == MessageBoxResult.Yes) {
-				Yes();
-			}
-			else if (result == MessageBoxResult.No || result == MessageBoxResult.None) {
-				if (No != null) {
-					No();
-				}
-			}
-			return ObjectUtil.EqualsOneOf(result, MessageBoxResult.OK, MessageBoxResult.Yes);
+			return ShowDialog(No == null ? MessageBoxButton.OK : MessageBoxButton.YesNo);
 		}
 		/// <summary>
 		/// Same flow as ShowDialog(), but the caller's button set is used as given.
@@ -52,15 +40,7 @@
 				return false;
 			}
 
-			var result = MessageBoxUtil.ShowQuestion(Message, buttonOption, Owner, Title);
-			if (result == MessageBoxResult.OK || result == MessageBoxResult.Yes) {
-				Yes();
-			}
-			else if (result == MessageBoxResult.No || result == MessageBoxResult.None) {
-				if (No != null) {
-					No();
-				}
-			}
+			var result = Ask(buttonOption, Yes, No);
 			return ObjectUtil.EqualsOneOf(result, MessageBoxResult.OK, MessageBoxResult.Yes);
 		}
 		
@@ -75,16 +55,7 @@
 			}
 
 			var messageBoxButton = No == null ? MessageBoxButton.OKCancel : MessageBoxButton.YesNoCancel;
-			var result = MessageBoxUtil.ShowQuestion(Message, messageBoxButton, Owner, Title);
-			if (result == MessageBoxResult.OK || result == MessageBoxResult.Yes) {
-				Yes();
-			}
-			else if (result == MessageBoxResult.No || result == MessageBoxResult.None) {
-				if (No != null) {
-					No();
-				}
-			}
-			return result;
+			return Ask(messageBoxButton, Yes, No);
 		}
 
 		/// <summary>
@@ -96,9 +67,24 @@
 				return MessageBoxResult.Cancel;
 			}
 
-			var result = MessageBoxUtil.ShowQuestion(Message, MessageBoxButton.OK, Owner, Title);
+			return Ask(MessageBoxButton.OK, Yes, null);
+		}
+
+		/// <summary>
+		/// Shows the question and runs the callback that belongs to the answer. The callbacks are
+		/// arguments because other code can run while the window is open, so the properties may
+		/// hold different values by the time the answer arrives.
+		/// </summary>
+		private MessageBoxResult Ask(MessageBoxButton buttons, Action yes, Action no) {
+
+			var result = MessageBoxUtil.ShowQuestion(Message, buttons, Owner, Title);
 			if (result == MessageBoxResult.OK || result == MessageBoxResult.Yes) {
-				Yes();
+				yes();
+			}
+			else if (result == MessageBoxResult.No || result == MessageBoxResult.None) {
+				if (no != null) {
+					no();
+				}
 			}
 			return result;
 		}
